The sound toggle on the main menu and on the settings screen starts out showing a texture that belongs to neither of its two states. Its first click therefore only moves it to SoundOn, and a player has to press it twice to mute. Buttons have the same weakness: each starts on its own separate blank rather than on its normal-state texture. The Continue button's disabled texture is also a second copy, separate from the one the main menu uses. Every item should start on one of its own state textures, so its first click and its state checks behave as intended.

Every item on a screen is built through Item, which adds a GUITexture and sets its texture to a fresh Tex (pstrName). Button and SoundToggleButton then create their state textures with further calls to Tex. Tex returns a new Texture2D on every call, so two calls with the same name give two different objects. The texture an item shows at start is therefore never identical to any of its state textures, even when the names match.

For the toggle, the comment in SoundToggleButton spells out what follows. The GUITexture starts on a texture named "SoundToggleButton", which is in neither entry of _TextureForState. IndexOf yields -1, and the first click moves the toggle to state 0, SoundOn. The game starts with sound playing, since the music AudioSource is created unmuted and nothing turns it off. So that first click changes nothing the player can hear. Only the second click reaches SoundOff. That is a real off-by-one in the starting state, and it exists on both toggles, the one at (400, 660) on the main menu and the one at (80, 30) in Settings.

Buttons carry the same mismatch in a quieter form. Button sets _texNormalState and _texHoverState to one Tex (pstrName), but the GUITexture already holds a different Tex (pstrName) made inside Item. Any code in GUIItemButton that checks which state it is in by comparing the shown texture with its state fields will probably find no match until the first hover or press replaces the texture. With blank art nothing looks wrong, but the identities are wrong.

The third instance is the Continue button. MakeScreen builds ContinueButton through Button, which gives it a _texDisabledState named "ContinueButton disabled". MainMenuScreen then sets _tContinueDisableButton to another Tex ("ContinueButton disabled"). MainMenuScreen probably swaps that texture in when there is no saved game to continue. If so, it hands the button a texture that the button does not recognise as its own disabled state. The two should be one object.

The root cause is one thing: Item chooses the starting texture itself, without knowing which state textures the caller is about to assign. My fix moves that choice to the caller. Item takes the texture to show as a parameter. Button creates its normal texture first and passes it to Item, then uses the same object for normal and hover. SoundToggleButton creates the SoundOn and SoundOff textures first, passes the SoundOn one to Item, and then assigns the same array to _TextureForState.

I considered making Tex remember textures by name, so that every Tex ("X") in a build returns one object. It would fix the Continue case on its own, but not the toggle, whose starting name "SoundToggleButton" still matches no state. It would also make unrelated items share texture objects across screens; HomeButton, for instance, appears on three level screens. Choosing the starting texture explicitly is narrower, and it says what is meant.

I also considered setting the toggle's GUITexture after Item returns instead of changing Item's signature. That would leave Button with the same hidden second blank and keep two assignments to the same texture. Item is private and has only two callers, Button and SoundToggleButton, so changing its parameters breaks nothing outside the class. Button, SoundToggleButton, MakeScreen and LevelScreen keep their signatures, and Register and BuildScene behave as before for every caller.

For Continue, I do not want to depend on the exact declared types of _texDisabledState and _tContinueDisableButton. Both already accept the Texture2D that Tex returns. So I make one Texture2D local named "ContinueButton disabled" and assign it to both: to the ContinueButton's GUIItemButton, looked up by name as the other buttons already are, and to _tContinueDisableButton. This compiles whichever of Texture or Texture2D either field is declared as. The button built by MakeScreen gets its own disabled blank first, and this immediately replaces it with the shared one.

Here is an example with the main-menu toggle. Today the GUITexture holds a texture named "SoundToggleButton", IndexOf gives -1, the first click goes to index 0 (SoundOn), and sound stays on. Under the new lines, the GUITexture holds the exact SoundOn object in _TextureForState, IndexOf gives 0, and the first click presumably advances to index 1, SoundOff, muting on the first press. The settings toggle behaves the same way.

For a button, take OptOutOff at (80, 90). Today its GUITexture holds one "OptOutOff" texture and _texNormalState holds another. Afterwards they are the same object, and its pixelInset is unchanged at x 10 to 150 and y 65 to 115. Names and positions of all items stay as they were, since only the texture argument changes.

Edge cases: the toggle's _NameForState array is untouched. The two toggles each build their own pair of textures, so muting state is not tangled through shared objects. The OptOutOff button, created through Button after the OptOutManager is added, goes through the same path and also starts on its normal texture.

One comment becomes false, and two more need mending. The file header describes Item as adding a GUITexture, which should now say that it shows the texture it is given. SoundToggleButton's comment describes the -1 behaviour, which no longer holds. Button's comment about normal and hover sharing a texture should add that the item starts on it.

A test should build the scene and pin down three things. First, each SoundToggleButton's GUITexture.texture is reference-equal to _TextureForState [0]. Second, every GUIItemButton's GUITexture.texture is reference-equal to its _texNormalState. Third, MainMenuScreen's _tContinueDisableButton is the same object as the ContinueButton's _texDisabledState. A behavioural check that one click on a fresh toggle selects SoundOff would catch any regression in the starting state.

@@ -4,8 +4,9 @@
  * keeps its transform in mPrefabs. Every prefab made after that (tile, blocks, effects, popups,
  * screens and screen managers) is parented under the holder, while live objects get a null parent.
  * The helpers build on one another: Make names and parents an object, Item adds a 140 by 50
- * GUITexture centred on a point, Button and SoundToggleButton add textures, MakeScreen lays
- * buttons out, and LevelScreen adds texts and the screen component.
+ * GUITexture centred on a point and showing the texture it is given, Button and SoundToggleButton
+ * add textures and start each item on one of its own, MakeScreen lays buttons out, and
+ * LevelScreen adds texts and the screen component.
  */
 using System.Reflection;
 using UnityEngine;
@@ -157,7 +158,11 @@
 		scrMainMenu._RemoveAds = oScreen.transform.Find ("RemoveAdsButton").GetComponent<GUIItemButton> ();
 		scrMainMenu._Leaderboard = oScreen.transform.Find ("LeaderBoardButton").GetComponent<GUIItemButton> ();
 		scrMainMenu.SettingsBtn = oScreen.transform.Find ("SettingsBtn").gameObject;
-		scrMainMenu._tContinueDisableButton = Tex ("ContinueButton disabled");
+		// One texture for both, so the screen disables Continue with the button's own disabled
+		// state rather than a second blank of the same name.
+		Texture2D texContinueDisabled = Tex ("ContinueButton disabled");
+		oScreen.transform.Find ("ContinueButton").GetComponent<GUIItemButton> ()._texDisabledState = texContinueDisabled;
+		scrMainMenu._tContinueDisableButton = texContinueDisabled;
 
 		// OptOutOn, Cancel and PrivacyPolicy sit at y 90, and the sound toggle goes in the second
 		// row at (80, 30). Settings is kept in _settings, not in a ScreenManager's list.
@@ -198,9 +203,10 @@
 
 	static GameObject Button (GameObject pScreen, string pstrName, float pfX, float pfY)
 	{
-		GUIItemButton scrButton = Item<GUIItemButton> (pScreen, pstrName, pfX, pfY);
-		// Normal and hover share one texture.
-		scrButton._texNormalState = scrButton._texHoverState = Tex (pstrName);
+		// Normal and hover share one texture, and the button starts out showing it.
+		Texture2D texNormal = Tex (pstrName);
+		GUIItemButton scrButton = Item<GUIItemButton> (pScreen, pstrName, pfX, pfY, texNormal);
+		scrButton._texNormalState = scrButton._texHoverState = texNormal;
 		scrButton._texSelectedState = Tex (pstrName + " pressed");
 		scrButton._texDisabledState = Tex (pstrName + " disabled");
 		return scrButton.gameObject;
@@ -208,18 +214,21 @@
 
 	static void SoundToggleButton (GameObject pScreen, float pfX, float pfY)
 	{
-		GUIToggleButton scrToggle = Item<GUIToggleButton> (pScreen, "SoundToggleButton", pfX, pfY);
-		// Item gave the toggle a texture that is in neither state, so IndexOf yields -1 and the
-		// first click moves it to state 0, SoundOn.
-		scrToggle._TextureForState = new[] { Tex ("SoundOn"), Tex ("SoundOff") };
+		Texture2D[] arrStates = { Tex ("SoundOn"), Tex ("SoundOff") };
+		// The toggle starts on the very texture of state 0, SoundOn, since sound starts on, so
+		// IndexOf yields 0 and the first click moves it to state 1, SoundOff.
+		GUIToggleButton scrToggle = Item<GUIToggleButton> (pScreen, "SoundToggleButton", pfX, pfY, arrStates [0]);
+		scrToggle._TextureForState = arrStates;
 		scrToggle._NameForState = new[] { "SoundOn", "SoundOff" };
 	}
 
-	static T Item<T> (GameObject pScreen, string pstrName, float pfX, float pfY) where T : GUIItem, new()
+	static T Item<T> (GameObject pScreen, string pstrName, float pfX, float pfY, Texture2D ptexStart) where T : GUIItem, new()
 	{
 		GameObject oItem = Make (pstrName, pScreen.transform);
 		GUITexture gtItem = oItem.AddComponent<GUITexture> ();
-		gtItem.texture = Tex (pstrName);
+		// The caller passes one of the item's own state textures, so comparisons against those
+		// states find what is shown.
+		gtItem.texture = ptexStart;
 		// Centred on the point: (80, 720) gives x 10 to 150 and y 695 to 745.
 		gtItem.pixelInset = new Rect (pfX - 70, pfY - 25, 140, 50);
 		return oItem.AddComponent<T> ();
